The errors from LantarioNegMultinomial2 often send the user to the wrong place. An s that cannot be read is reported as {x}, and an s given as a block is reported as a problem with the p values. A p given as a block is not refused at all, although the message says p must be a single row or column. Failure text from the native core also goes through storage shared by every call. Each error should name the argument at fault and belong to its own call, both arguments should obey the row-or-column rule, and s should be judged fully before p.

The function takes two arrays, s and p, and each should be one-dimensional. The present code reads them with two nearly identical calls to CDigitsArray.InitArray, each giving flattened values, a total length and two further dimension counts. After both reads comes one shape check, and that is where the condition and its message disagree: the condition looks at s_len2 and s_len3, while the text says that the p values must be in a single row or column.

That leaves two faults in one statement. A user who passes s as a block is told to look at p, which may be perfectly fine. A user who passes p as a block is told nothing, because p_len2 and p_len3 are filled in and never tested. The rule for p exists only as a sentence in an error that fires for another argument.

The read of s has a smaller version of the same problem. When InitArray refuses it, the message speaks of {x}, yet the function's arguments are s and p. The matching message for p correctly says {p}. All of this looks like text carried along without being matched to the variable beside it, so I want a shape in which the name and the value being checked travel together.

Take s as a 2 by 3 block and p as a single row. The two counts for s are 2 and 3, both above 1, so today the cell shows "Error: p values must be in single row or column". With the change the same input gives "Error: s values must be in single row or column". Now swap them, with s as a 1 by 3 row and p as a 2 by 3 block. Today the check sees a count of 1 for s, passes, and the flattened p goes to LantarioNegMultinomial2_Core with its total length. Afterwards the cell shows the p message, with exactly the wording the code already uses, and the native function is never reached.

The smallest remedy would be to correct two strings and put a second condition beside the first. That works, but it keeps two hand-written copies of the read and two of the shape test, which is the arrangement that let the names drift. I prefer one private routine that takes the parameter and its name, reads it, tests the shape and builds the message from that name. Evaluate then has one call per argument, and there is no separate literal to get wrong.

The other reading of the faulty check is that only p was meant to be restricted and the condition tests the wrong variables. I do not take that route. The comment above the check says deliberately that s has to be a single row or column, and lifting that restriction would let blocks of s through that are refused today. Keeping the rule for s and applying it to p as well satisfies both the comment and the message.

Putting the shape test next to the read changes the order in one corner. If s is a block and p cannot be read, today the p read fails first and the cell complains about p. With one routine per argument, s is finished before p is examined, so the cell complains about s. I accept that, because working through the arguments in the order they are typed is easier to follow, and both complaints are true of that input. I want it stated openly, since someone comparing error text would notice it.

The native failure path has its own way of misattributing an error. The buffer handed to the core is a static field, so every evaluation of this function writes into the same bytes. If the calculation engine ever evaluates two cells at the same time, one call could overwrite the text before the other passes it to Utils.ReturnErrorStr. I do not know that it does so, but nothing here prevents it. Allocating the buffer inside Evaluate, with the same Utils.ERROR_BUFFERS_SIZE, removes the question. The local can keep the name error_buffer, so the native call and the ref argument to ReturnErrorStr read as they do now. The price is one array allocation per evaluation, which is small beside a native sampling call.

A lock around the native call and the error read would also protect a shared buffer, but it would make every evaluation wait for the others in order to guard text that is needed only on failure. Clearing the static buffer before each call would deal with leftovers from earlier calls but not with overlap. A buffer owned by the call covers both and is the least to explain.

Some things I leave alone. Lengths of s and p that differ are still passed on as they are, since the core receives both and probably has its own view of which combinations make sense. The test for a block stays as it stands, with both counts above 1, so a row, a column or a single cell passes for either argument. The success condition, where any return other than 1 is a failure, is unchanged. The comment at the top of the file mentions the static buffer and is silent on the shape rule, so it has to be brought into line.

The only callers whose outcome turns from a possible sample into an error are those passing p as a block. LantarioNegMultinomial2Object builds text beginning with this function's name, so a formula assembled there meets the same rule if it ends up being evaluated. The function's name is untouched, and valid row or column arguments in that text are read the same way as before.

Tests should pin the message for each bad argument separately: an unreadable s names {s}, an unreadable p still names {p}, and a block in either position gives the row-or-column text with the right letter. One case with a block s and an unreadable p should fix the order. Rows, columns and single cells for both arguments should still reach the core. Sampling is random, so those cases should check that the number of returned values equals the length of s and leave the values alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes a volatile array function that samples through the native core using two array
- * arguments, s and p, and returns one value per element of s. Both arrays are flattened by
- * CDigitsArray.InitArray. The native call writes s_len results into rc and reports failure through
- * the static error buffer. The orientation of the result follows the caller's output range: a
+ * arguments, s and p, and returns one value per element of s. Each argument has to be a single row
+ * or a single column; a block ends the call with an error that names that argument. Both arrays
+ * are flattened by CDigitsArray.InitArray. The native call writes s_len results into rc and
+ * reports failure through an error buffer that belongs to that one call. The orientation of the
+ * result follows the caller's output range: a
  * range at least as wide as it is tall gets a single row, otherwise a single column.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -17,7 +19,6 @@
     {
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioNegMultinomial2";
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 
         public LantarioNegMultinomial2()
@@ -53,30 +54,25 @@
 
             double[] s;
             int s_len;
-            int s_len2;
-            int s_len3;
-            // InitArray yields the flattened values plus a total length and two further dimension
-            // counts; a value that cannot be read as an array ends the call with an error.
-            if (!CDigitsArray.InitArray(parameters[0], out s, out s_len, out s_len2, out s_len3, false))
+            string error;
+            // s is judged completely, shape included, before p is looked at.
+            if (!ReadVector(parameters[0], "s", out s, out s_len, out error))
             {
-                return ("Error: {x} must be a valid array!");
+                return error;
             }
 
             double[] p;
             int p_len;
-            int p_len2;
-            int p_len3;
-            if (!CDigitsArray.InitArray(parameters[1], out p, out p_len, out p_len2, out p_len3, false))
+            if (!ReadVector(parameters[1], "p", out p, out p_len, out error))
             {
-                return ("Error: {p} must be a valid array!");
+                return error;
             }
 
-            // Rejects s when both of the dimension counts InitArray reports exceed 1, so s has to
-            // be a single row or column.
-            if (s_len3 > 1 && s_len2 > 1) 
-                return ("Error: p values must be in single row or column");
+            double[] rc = new double[s_len];
 
-            double[] rc = new double[s_len];
+            // The buffer is local so that a failure message can only come from this call, never
+            // from another cell that is being evaluated.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
             // Success here is exactly 1; any other return means the error buffer holds the
             // message.
@@ -110,5 +106,33 @@
         }
         #endregion
 
+        // Reads one array argument as a flat vector. The name is the argument's letter as the user
+        // knows it and goes into the message, so an error always points at the argument that was
+        // checked. Returns false with the message in error when the argument is refused.
+        private static bool ReadVector(ParameterValue parameter, string name, out double[] values, out int len, out string error)
+        {
+            int len2;
+            int len3;
+            error = null;
+
+            // InitArray yields the flattened values plus a total length and two further dimension
+            // counts.
+            if (!CDigitsArray.InitArray(parameter, out values, out len, out len2, out len3, false))
+            {
+                error = "Error: {" + name + "} must be a valid array!";
+                return false;
+            }
+
+            // Both dimension counts exceed 1 only for a block, so a single row, a single column
+            // and a single cell all pass.
+            if (len3 > 1 && len2 > 1)
+            {
+                error = "Error: " + name + " values must be in single row or column";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
